The amount box tests cover only one side of the allowed range. Nothing checks an amount below the minimum, and nothing checks that the exact limits themselves are accepted. No test leaves a box that already holds reformatted text, such as a grouped figure or a parenthesised negative, to prove it is accepted again. Recovery is also untested: fixing an invalid entry should let the focus go with no further warning, and clearing a filled box should not warn. These are the paths users hit most after the first entry, so a regression there would trap them in the box.

The tests host an amount box and a plain text box. The helper TypeAndLeave focuses the amount box, pumps messages, sets the text, moves the focus to the other box and pumps again. The assertions then read the box text, the warnings collected in Manager.Messages and where the focus ended up. There are four scenarios: a valid amount that gets reformatted, an invalid character or too many decimals, an amount over the maximum, and an empty box. The range test uses one input, "99999999999999". It checks a full warning string that repeats the typed text and the range -9999999999999.99 to 9999999999999.99.

That leaves real gaps. The lower bound appears only inside a message text, and no input ever crosses it. A control that checks only the upper limit would pass every test. The limits themselves are also untested. A comparison written with a strict less-than instead of less-than-or-equal would reject "9999999999999.99", and nothing would notice. Today that input goes through none of the existing cases. Under the new cases it must come back as "9,999,999,999,999.99" with no warning, and "-9999999999999.99" must come back as "(9,999,999,999,999.99)". That follows the grouping and the parenthesised negatives the valid-amount test already expects.

The second gap is more worrying to me because a user would feel it at once. The box rewrites "$1234.5" to "1,234.50" and "-7" to "(7.00)" when the focus leaves. The next time the user tabs through the box without typing, the box has to parse its own output. If the parser does not accept commas or parentheses, the user gets a warning for text the control wrote itself and cannot leave. I want a case that reformats a value, subscribes to TextChanged only afterwards, and leaves again. The text must stay the same, no change event may fire, no message may appear, and the focus must reach the other box. Counting zero changes also pins down that the control does not needlessly rewrite equal text. WinForms probably skips TextChanged when the same string is set again, so the real risk is the control producing a slightly different string.

Third, recovery after a warning. The invalid-input theory shows that the text stays and the focus stays. It never shows that fixing the text frees the box. I plan to type "12abc", confirm the single warning, and then type "12" through the same helper. Focusing the already focused box is harmless. The box should then read "12.00", the message list should still hold exactly one entry, and Form.ActiveControl should be the other box. If the control kept a stale "invalid" flag, this case would catch it.

Fourth, the empty box. The existing test clears a box that was never filled. The more likely real path is a user clearing a value that was accepted before. So I type "5", check it becomes "5.00", then clear it and leave. The expected result is an empty box, no messages and the focus on the other box, the same as the current empty-box test.

For the range checks I prefer turning the over-maximum fact into a theory with "99999999999999" and "-99999999999999" as data. Writing a second near-copy method is the alternative the file suggests, but the two cases differ only in the typed text. The message format already shows the typed text spliced in front of a fixed sentence. A small private helper that builds the warning from the typed text keeps that long sentence in one place. I must copy the sentence exactly, including the "less thanor equal" wording, because the tests assert what the control emits. Correcting the wording belongs in the control and its resources, not here. For "99999999999999" the helper yields the same string the current test spells out, so that check is not loosened. I also add an assertion that the text is unchanged straight after the first warning, which the current method checks only after leaving again.

The two warning tests also stop checking focus after the second leave. They assert only the message count and the text. A second warning that let the focus slip away would still pass. I add Assert.True(m_Amount.Focused) after LeaveAgain in both the invalid-input theory and the range theory.

Renaming the range method is safe because test method names are not referenced elsewhere in the program. The xUnit attributes and Assert.Single are already available through the existing using of Xunit, so no new import is needed. Manager.Messages is used with Count, Assert.Empty and a sequence comparison, so Assert.Single works on it too.

Examples under the present lines: typing "-99999999999999" exercises nothing at all. Under the new lines it must yield exactly one message, "WARNING: -99999999999999 is out of range. Value must be greater than or equal to -9999999999999.99 and less thanor equal to 9999999999999.99". The text must stay "-99999999999999" and the box must keep the focus. Similarly, "9999999999999.99" today goes through no case, and under the new boundary theory it must become "9,999,999,999,999.99" with an empty message list.

A few edge cases I am leaving alone on purpose. A value a tenth of a cent past the limit would need three decimals, and that would trip the decimal-digits warning rather than the range warning, which muddles the intent. Whitespace-only input has no visible expected behaviour in these tests, so asserting one would be guesswork. For the reformat-again case I assume the parser accepts its own grouped and parenthesised output. If it does not, the new test fails loudly, and that is exactly the defect it is meant to expose.

Finally, the header comment describes what the file checks. It must now also mention the range limits on both sides, re-leaving reformatted text, and recovery after a warning or after clearing, so it stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Checks how the amount box treats its text when the focus leaves it. A valid amount is rewritten
  * in grouped two-decimal form, and an invalid or out-of-range amount brings a warning and keeps
- * the focus. An empty box is left as it is. Each test moves the focus into the box and then out to
- * a plain text box, pumping messages so the focus events run.
+ * the focus. Both ends of the range are accepted, and amounts beyond either end are refused. Text
+ * the box has already reformatted is accepted unchanged when the focus leaves again, and correcting
+ * an invalid amount lets the focus go. An empty box is left as it is, even after holding an amount.
+ * Each test moves the focus into the box and then out to a plain text box, pumping messages so the
+ * focus events run.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +42,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Builds the warning shown when the typed amount lies outside the allowed range.</summary>
+        private static string RangeWarning(string typed)
+        {
+            return "WARNING: " + typed + " is out of range. Value must be greater than or equal to -9999999999999.99 and less thanor equal to 9999999999999.99";
+        }
+
         [Fact]
         public void AValidAmountIsReformattedOnLeaving()
         {
@@ -52,6 +61,33 @@
             TypeAndLeave("-7");
             // A negative amount comes back in parentheses, so "-7" becomes "(7.00)".
             Assert.Equal("(7.00)", m_Amount.Text);
+            Assert.Empty(Manager.Messages);
+            Assert.Same(m_Other, Form.ActiveControl);
+        }
+
+        [Theory]
+        [InlineData("9999999999999.99", "9,999,999,999,999.99")]
+        [InlineData("-9999999999999.99", "(9,999,999,999,999.99)")]
+        public void TheLimitsOfTheRangeAreAccepted(string typed, string expected)
+        {
+            TypeAndLeave(typed);
+            Assert.Equal(expected, m_Amount.Text);
+            Assert.Empty(Manager.Messages);
+            Assert.Same(m_Other, Form.ActiveControl);
+        }
+
+        [Theory]
+        [InlineData("$1234.5", "1,234.50")]
+        [InlineData("-7", "(7.00)")]
+        public void AReformattedAmountIsKeptWhenLeavingAgain(string typed, string expected)
+        {
+            TypeAndLeave(typed);
+            int changes = 0;
+            m_Amount.TextChanged += (s, e) => changes++;
+            LeaveAgain();
+            // The box must accept its own grouped or parenthesised text without rewriting it.
+            Assert.Equal(expected, m_Amount.Text);
+            Assert.Equal(0, changes);
             Assert.Empty(Manager.Messages);
             Assert.Same(m_Other, Form.ActiveControl);
         }
@@ -72,20 +108,37 @@
             // Leaving again without typing warns a second time.
             Assert.Equal(2, Manager.Messages.Count);
             Assert.Equal(typed, m_Amount.Text);
+            Assert.True(m_Amount.Focused);
         }
 
         [Fact]
-        public void AnAmountOverTheMaximumWarnsWithTheRangeAndKeepsTheFocus()
+        public void CorrectingAnInvalidAmountLetsTheFocusGo()
         {
-            TypeAndLeave("99999999999999");
-            // The 14-digit amount is over 9999999999999.99, and the message repeats both the typed
-            // text and the allowed range.
-            Assert.Equal(new[] { "WARNING: 99999999999999 is out of range. Value must be greater than or equal to -9999999999999.99 and less thanor equal to 9999999999999.99" }, Manager.Messages);
+            TypeAndLeave("12abc");
+            Assert.Single(Manager.Messages);
+            TypeAndLeave("12");
+            // The corrected amount is reformatted and no further warning is added.
+            Assert.Equal("12.00", m_Amount.Text);
+            Assert.Single(Manager.Messages);
+            Assert.Same(m_Other, Form.ActiveControl);
+        }
+
+        [Theory]
+        [InlineData("99999999999999")]
+        [InlineData("-99999999999999")]
+        public void AnAmountOutsideTheRangeWarnsWithTheRangeAndKeepsTheFocus(string typed)
+        {
+            TypeAndLeave(typed);
+            // Both 14-digit amounts lie outside -9999999999999.99 to 9999999999999.99, and the
+            // message repeats both the typed text and the allowed range.
+            Assert.Equal(new[] { RangeWarning(typed) }, Manager.Messages);
+            Assert.Equal(typed, m_Amount.Text);
             Assert.True(m_Amount.Focused);
 
             LeaveAgain();
             Assert.Equal(2, Manager.Messages.Count);
-            Assert.Equal("99999999999999", m_Amount.Text);
+            Assert.Equal(typed, m_Amount.Text);
+            Assert.True(m_Amount.Focused);
         }
 
         [Fact]
@@ -96,5 +149,16 @@
             Assert.Empty(Manager.Messages);
             Assert.Same(m_Other, Form.ActiveControl);
         }
+
+        [Fact]
+        public void ClearingAnAcceptedAmountIsLeftAlone()
+        {
+            TypeAndLeave("5");
+            Assert.Equal("5.00", m_Amount.Text);
+            TypeAndLeave("");
+            Assert.Equal("", m_Amount.Text);
+            Assert.Empty(Manager.Messages);
+            Assert.Same(m_Other, Form.ActiveControl);
+        }
     }
 }
